The alert control always plays its sound when the queue reports unvalidated server actions. A page can't keep the notification event but silence the audio, for example when the user has muted alerts. The sound should be switchable from XAML or code, and the event should still be raised.

Today `Server_UnvalidatedServerActions` does two things each time the queue fires. It raises the control's own `UnvalidatedServerActions` event. Then, if the template provided a `MediaElement`, it rewinds to `TimeSpan.Zero` and calls `Play()`. The only condition on the sound is `_mediaElement != null`. A host that wants silence has to retemplate the control without the `MediaElement` part. Another option is to keep its own reference to the element and stop it afterwards. Both are clumsy, and the first can't be toggled at runtime.

I will add a boolean dependency property, `IsSoundEnabled`, that defaults to true, and check it alongside the null check before rewinding and playing. A dependency property rather than a plain CLR property is the right shape for a control. Pages can then bind it to a user setting or set it in a style, just as they already set the template that supplies the `MediaElement`. I am not touching the event path. Subscribers such as the test that counts `raised++` keep getting the event whether or not the sound is enabled. Muting and notification stay separate concerns.

With the default value of true, nothing changes for existing pages. The handler raises the event and plays the sound exactly as before. With `IsSoundEnabled` set to false, the handler behaves like this when the queue fires once:
- The event is still raised, so a counter like `raised` goes from 0 to 1.
- `Position` is not reset and `Play()` is not called, so nothing is heard.

If the property is switched back to true, the next report rewinds and plays from the start as usual. Turning the property off while a sound is already playing does not stop that sound. It only affects the next report, and I think that is acceptable for a short alert. The class summary comment says the control always plays the part, so I amend it to mention the condition.

A test should pin down two cases. With the property false, firing the queue still raises the event once. The property's default should read true, so existing markup keeps its audible behaviour.

@@ -5,7 +5,7 @@
 namespace BELSATEC.Components
 {
     /// <summary>
-    /// Plays the "MediaElement" template part as an audible alert, and raises
+    /// Plays the "MediaElement" template part as an audible alert (unless IsSoundEnabled is false), and raises
     /// UnvalidatedServerActions, whenever the queue reports unvalidated server actions.
     /// </summary>
     [TemplatePart(Name = "MediaElement", Type = typeof(MediaElement))]
@@ -17,6 +17,22 @@
 
         #region Events
         public event EventHandler UnvalidatedServerActions;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Identifies the IsSoundEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSoundEnabledProperty =
+            DependencyProperty.Register("IsSoundEnabled", typeof(bool), typeof(InvalidServerActionControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the alert sound plays. UnvalidatedServerActions is raised either way.
+        /// </summary>
+        public bool IsSoundEnabled
+        {
+            get { return (bool)GetValue(IsSoundEnabledProperty); }
+            set { SetValue(IsSoundEnabledProperty, value); }
+        }
         #endregion
         #region Construction
         public InvalidServerActionControl()
@@ -51,7 +67,7 @@
             {
                 this.UnvalidatedServerActions(this, System.EventArgs.Empty);
             }
-            if (_mediaElement != null)
+            if (_mediaElement != null && this.IsSoundEnabled)
             {
                 // Rewinds before playing so repeated rejections replay the sound from the start.
                 _mediaElement.Position = TimeSpan.Zero;
